Saving the counter store today truncates the file first and then writes it in place. If writing stops partway, the stored counters and their released IDs are lost or corrupted. Saving should leave either the old file or the complete new one. It should also work when the configured folder does not exist yet.

`Use` loads the list, runs the action and, when `save` is true, writes the list back with `File.Create(path)` followed by `_serializer.Serialize`. `File.Create` empties the existing file before anything is written. Any failure after that point leaves a truncated or half-written XML file, and the next call's `Deserialize` fails on it. Such a failure could be an exception inside serialization, a full disk, or the process being stopped. This is the one file that holds every counter's current value and its queue of released IDs, so a broken save takes the whole ID service down and can make it reissue values. The comment on `Use` promises that a fault in the action leaves the file as it was, but nothing protects the file against a fault in the write itself. Separately, `File.Create` throws when the folder named by CounterStorePath does not exist, so a fresh install with a path like `data\counters.xml` fails on its first save.

I want the save to write the whole list to a sibling file first (`path + ".tmp"`) and then swap it into place. When the store already exists, `File.Replace` with no backup swaps it in one step. On the very first save there is nothing to replace, so `File.Move` is used. I prefer this to wrapping the present write in try/catch and restoring from memory, because the failures that matter most, such as a killed process or a full disk, leave no chance to run a restore. Before writing, `Directory.CreateDirectory` on the target folder makes sure the folder exists; it does nothing when the folder is already there.

The file format, the lock and the load path stay exactly as they are. Every caller still gets the same result from `Use`. If serialization fails, a stale `.tmp` file may be left behind, but the real store is untouched and the next save's `File.Create` simply overwrites the temporary file. A test should make serialization throw partway through and check that the store still deserializes to the old list. A second test should point CounterStorePath into a missing folder and check that the first save succeeds.

For example, suppose the store holds two counters and the write fails after a few bytes. Today the file is left as a fragment and the next `Use` throws while loading. With the new lines the file still holds both counters. With CounterStorePath set to `newdir\store.xml` and no `newdir`, today the first save throws DirectoryNotFoundException. With the new lines the folder is created and the file appears inside it.

@@ -48,7 +48,9 @@
 
         /// <summary>
         /// Runs action on the stored counters under the lock; when save is true the list it leaves
-        /// is written back. A fault thrown by action leaves the file as it was.
+        /// is written back, through a temporary file beside it that then takes its place, so a fault
+        /// thrown by action or by the write itself leaves the file as it was. A missing folder is
+        /// created on the first save.
         /// </summary>
         public static T Use<T>(bool save, Func<List<StoredCounter>, T> action)
         {
@@ -66,9 +68,19 @@
                 T result = action(counters);
                 if (save)
                 {
-                    using (FileStream stream = File.Create(path))
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    string temporary = path + ".tmp";
+                    using (FileStream stream = File.Create(temporary))
                     {
                         _serializer.Serialize(stream, counters);
+                    }
+                    if (File.Exists(path))
+                    {
+                        File.Replace(temporary, path, null);
+                    }
+                    else
+                    {
+                        File.Move(temporary, path);
                     }
                 }
                 return result;
